Some fertilizer uses fail without telling the player, and some still cost the item. If the land update comes back with a network error, the waiting tip disappears and nothing else is shown. A Ripener on land that is not in the Planting state, a BigAndRipeFruits with no matching fruit, or a fertilizer of an unrecognised type does nothing, yet it is used up and the land counts as fertilized. Each of these cases should tell the player why nothing happened, and leave the item and the land's fertilizer chance untouched. Plain English wording is fine for now. Effective uses must behave as before.

The callback treats "nothing went wrong" and "the fertilizer did something" as the same thing. Once execution reaches the switch on type, every path falls out of the bottom, where usedFertilizer is set to true and one item is consumed. No path through the switch can say that the effect did not apply, so a pointless use costs exactly as much as a useful one and the player gets no message.

The Ripener shows it most plainly. Its inner switch on data.state has a single case, Planting, which calls MakePlantTimeScale3P4. Any other state that gets this far matches nothing, leaves the inner switch and goes on to the shared ending. The comment there even admits that the land is still marked and the item still consumed. BigAndRipeFruits has the same hole: when the filter leaves no fruit, fruitsCount is 0, neither the branch for 1 nor the one for more than 1 runs, and the fertilizer is gone all the same.

The network case loses no item, but it is just as silent. The callback hides the waiting tip and returns on networkError, so from the player's side the wait simply ends. They cannot tell a failed request from a fertilizer that worked without visible effect. FruitLandMgr.OnUpdate may show a message of its own on failure; that still has to be checked, because two tips in a row would be clumsy. The callback itself says nothing, and it is the place that knows the fertilizer was not used.

A fourth hole is the type field. It is public, so its value probably comes from data set up outside the code, and a C# enum field can hold a number with no name. The last named value is Preservative at 3, and the outer switch has no default, so a 4 would match nothing and still be charged. That is a configuration mistake rather than a player mistake, so besides the tip I want an error in the log carrying the type and the item's hashId, which is what someone needs to find the bad entry.

I refuse inside each case, with a tip and a return before the shared ending. The alternative is to check everything ahead of the switch, but the fruit check depends on the filtered list, which is built inside its own case, so checking early would mean filtering twice or moving that code. A success flag tested after the switch would also work, but the callback already handles an empty land by showing a tip and returning, and following that pattern is easier to read. Each return comes before any change to the land in its case, so there is nothing to undo.

For the Ripener this turns the inner switch into a plain condition: if the state is not Planting, show the tip and return, otherwise call MakePlantTimeScale3P4 as today. For BigAndRipeFruits the check for 0 sits right after the count and ahead of the existing branches, which stay as they are. Humectant and Preservative have no condition in their own cases, so I leave their effects alone.

Two examples. Take a BigAndRipeFruits on land where the filter leaves nothing: today fruitsCount is 0, no amount changes, usedFertilizer becomes true and one item goes. Afterwards the player reads "There is no fruit here for this fertilizer to grow.", usedFertilizer keeps its value and the item stays. With one matching fruit of amount 4, both versions take the fruitsCount == 1 branch, raise it to 6 and consume the item.

The wording needs a decision. The existing tips go through Localization.Get with keys, and I do not know of keys that say these things. Borrowing the key for an empty land would give a wrong explanation, and inventing keys without entries behind them would probably put a raw key on screen. So the four texts are plain English constants next to the type field, with a comment saying that they have no localization entry yet. Moving them into the table later touches one spot.

Panel_UseItems opens its panel for Fertilizer through Show<Fertilizer>, and nothing it relies on by name changes: the class, the Type enum, the type field and the ApplyUsingInPanel signature all stay. What does differ is that a use can now end without an item being consumed in more situations than before. That panel probably copes, since a network error already ends that way, but it is worth trying by hand. The header comment also has to list the new refusals, and the two comments describing the wasted item become false and must go.

A test should pin down the refusals first: a network error, a Ripener outside Planting, a BigAndRipeFruits with no matching fruit and an undefined type value such as 4. Each should produce its own tip, leave usedFertilizer as it was and keep the item count. Beside those, a Ripener in Planting and a BigAndRipeFruits with one match should still take effect, mark the land and consume one item.

@@ -2,9 +2,11 @@
  * Applies one fertilizer to the player's fruit land from the backpack. ApplyUsingInPanel first
  * checks the land: if none is found it closes the backpack and opens dialog 6007, and a locked
  * land shows a tip. Otherwise it shows a waiting tip and calls FruitLandMgr.OnUpdate, and the real
- * work happens in the callback. The callback stops on a network error, an empty land or a land
- * already fertilized. Otherwise it applies the effect chosen by type, marks the land fertilized
- * and consumes one fertilizer.
+ * work happens in the callback. The callback stops with a tip on a network error, an empty land or
+ * a land already fertilized. It also stops with a tip when the fertilizer would have no effect: a
+ * Ripener outside the Planting state, BigAndRipeFruits without a matching fruit, or an unknown
+ * type. A stopped use neither marks the land nor consumes the item. Otherwise the callback applies
+ * the effect chosen by type, marks the land fertilized and consumes one fertilizer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         Preservative       = 3
     }
     public Type type;
+
+    // Tips for uses that are refused. They have no localization entry yet, so they are shown as
+    // written here.
+    private const string NetworkErrorTip = "Network error. The fertilizer was not used.";
+    private const string NotPlantingTip = "This fertilizer only works while the plant is growing.";
+    private const string NoFruitTip = "There is no fruit here for this fertilizer to grow.";
+    private const string UnknownTypeTip = "This fertilizer cannot be used.";
 
     public override void ApplyUsingInPanel(int useAmount)
     {
@@ -43,7 +52,11 @@
         Action<bool> callback = networkError =>
         {
             GameUIControl.Instance.ShowTips(false, string.Empty);
-            if (networkError) return;
+            if (networkError)
+            {
+                MonoSingleton<GetAwardsManager>.Instance.SetMallTips(NetworkErrorTip);
+                return;
+            }
             if (data.state == FruitLandData.State.Nothing)
             {
                 MonoSingleton<GetAwardsManager>.Instance.SetMallTips(Localization.Get("k247"));
@@ -57,14 +70,14 @@
             switch (type)
             {
                 case Type.Ripener:
-                    // A Ripener used outside the Planting state changes nothing, yet it still
-                    // marks the land fertilized and is consumed.
-                    switch (data.state)
+                    // Outside the Planting state a Ripener would change nothing, so it is refused
+                    // before the land is marked or the item consumed.
+                    if (data.state != FruitLandData.State.Planting)
                     {
-                        case FruitLandData.State.Planting:
-                            data.MakePlantTimeScale3P4();
-                            break;
+                        MonoSingleton<GetAwardsManager>.Instance.SetMallTips(NotPlantingTip);
+                        return;
                     }
+                    data.MakePlantTimeScale3P4();
                     break;
                 case Type.Humectant:
                     data.lockHumidity = true;
@@ -86,8 +99,13 @@
                             fruits.RemoveAt(i);
                         }
                     }
-                    // With no matching fruit, nothing grows, but the fertilizer is still used up.
                     int fruitsCount = fruits.Count;
+                    // With no matching fruit nothing can grow, so the fertilizer is kept.
+                    if (fruitsCount == 0)
+                    {
+                        MonoSingleton<GetAwardsManager>.Instance.SetMallTips(NoFruitTip);
+                        return;
+                    }
                     if (fruitsCount == 1)
                     {
                         fruits[0].amount += 2;
@@ -104,6 +122,12 @@
                 case Type.Preservative:
                     data.rottenRemain[0] += 3;
                     break;
+                default:
+                    // A type value without a name is a setup mistake; the player must not pay
+                    // for it.
+                    Debug.LogError("Unknown fertilizer type " + type + " on item " + database.hashId);
+                    MonoSingleton<GetAwardsManager>.Instance.SetMallTips(UnknownTypeTip);
+                    return;
             }
             data.usedFertilizer = true;
             // With the backpack open, it is refreshed with 1; otherwise the item's amount is
